The game field is built only once, when the scene starts. Once the board exists, nothing can rebuild it. A change to the current level, or a player restarting the level, leaves the old stones in place. Building again by adding another component would stack a second board on top of the first, because the component does not remember the stones it cloned.

The component should be able to tear down the stones it placed and build a fresh board on request. The new board should use the current level, a new layout roll and new rotations. It should also be possible to clear the board without rebuilding it. Building at scene start must keep working exactly as it does today.

Today everything lives in Start. It rolls random_level_type with Random.Range(1,6), enters the block for sceneVariables.CurrentLevel, writes twenty codes into SpielFeld, and then walks rows 0 to 3 and columns 0 to 4. At each cell it calls Instantiate for the matching prefab. The return value of every Instantiate is thrown away, and each clone sits at the scene root. Once Start returns, the component has no handle on any stone it created.

That is the real gap. Unity calls Start once per component instance, so a later level change, or a wish to reshuffle the current level, has no effect on the board. The class summary even says so: later changes to the level or flags do not rebuild it.

The obvious workaround is to add a fresh component, or to call the layout logic again. That would clone another twenty stones at the same positions, 2.5 units apart, on top of the ones already there. There is nothing to destroy them with, because nothing was kept.

So the feature has two halves. The component must remember every clone, and it needs a public way to destroy those clones and build again. I will keep a List<GameObject> of spawned stones, which needs System.Collections.Generic imported next to UnityEngine.

I will route every placement through one small private helper, PlaceStone. It takes the prefab, the cell indices and the turn. It calls Instantiate with the same Vector3(j * 2.5f, 0, i * 2.5f) position and Quaternion.Euler(0, turn, 0) rotation as today, casts the result to GameObject, and adds it to the list.

The five Instantiate sites, for codes 0, 1, 3, 4 and 5, then shrink to one call each. The placement formula now lives in one place instead of five copies. I use an explicit cast rather than relying on the generic overload, so the helper works regardless of which Instantiate overload the engine version resolves.

The body of Start moves unchanged into a private BuildGamefield. I am not reshaping the layout tables. The roll, the level blocks and the build loop are the same lines. Only the method header changes, along with the two comments that talk about Instantiate.

ClearGamefield walks the list and calls Destroy on each stone that is still alive, then empties the list. The liveness test uses Unity's overloaded comparison with null, so a stone that other code has already destroyed is skipped instead of being passed to Destroy again. RebuildGamefield calls ClearGamefield and then BuildGamefield. A read-only SpawnedStoneCount exposes how many clones the component currently tracks, which is what a test needs to observe.

I considered having Start call BuildGamefield directly, but Start calls RebuildGamefield instead. If some caller invokes RebuildGamefield right after AddComponent, before Unity has run Start, a direct call would leave two boards. Going through the clearing path means Start destroys that early board and builds its own, so only one board ever exists. On the normal path the list is empty when Start runs, ClearGamefield does nothing, and the scene-start behaviour is what it is today.

Destroy is deferred to the end of the frame, so for the rest of that frame the old stones and the new ones coexist. The list is already cleared, though, and the new board's stones are the only ones tracked. Callers that inspect the scene hierarchy in the same frame will still see the old objects. That is inherent to Destroy, and I mention it in the doc comment rather than switching to DestroyImmediate, which is meant for editor code.

Some examples. At level 2 with a roll of 4, the layout has six code 1 cells, two code 0 cells, two code 4 cells and ten code 3 cells. Today Start clones twenty stones and forgets them. Setting sceneVariables.CurrentLevel to 3 afterwards changes nothing on screen. With the new lines, Start produces the same twenty stones and SpawnedStoneCount is 20. Calling RebuildGamefield after moving to level 3 destroys those twenty and builds a level 3 board, for example with four empty stones in columns 0 and 1 of rows 0 and 3, and the count is again 20.

The one exception is level 4 with a roll of 4. Cell [2,3] holds code 2, which no branch handles, so only nineteen stones are cloned and the count is 19. That matches the number of objects actually in the scene.

Rebuilding also consumes fresh random numbers. The layout roll, the per-cell turn roll and the per-cell stone roll for code 0 are drawn again, so a rebuilt board at the same level usually differs from the previous one. When gameVaraibles.firtsGameEver is set, turn stays 0 on every build, as before.

The example program and the tests create the component with AddComponent and assign the four prefabs. They rely only on the public prefab fields and on Start running. None of that changes: the field names and the scene-start build are as they were.

A test should pin down four things. After Start the count equals the number of cells whose code is not 2. After RebuildGamefield, once the frame ends, only the new board's stones remain. ClearGamefield leaves the count at 0. Calling RebuildGamefield before Start still ends with a single board.

Finally, I update the comments that the change makes false. The file header, the class summary and the random_level_type note all say the board is built only in Start or only once. The placement comments named Instantiate as the call in each branch. The German comment and the layout comments stay as they are.

@@ -1,16 +1,20 @@
 /*
- * Builds a four-by-five board of stone objects once, when the scene starts. Start first picks a
- * layout: it rolls a number, enters the block for the level read from sceneVariables.CurrentLevel,
- * and writes one code per cell into SpielFeld. A nested loop then reads those codes back and
- * clones the matching prefab at each cell, 2.5 units apart on x and z. Each clone gets a random
- * quarter-turn unless gameVaraibles.firtsGameEver is set. SpielFeld is the only state the two
- * phases share, so the layout must be fully written before the loop runs.
+ * Builds a four-by-five board of stone objects when the scene starts, and again whenever
+ * RebuildGamefield is called. Each build first picks a layout: it rolls a number, enters the block
+ * for the level read from sceneVariables.CurrentLevel, and writes one code per cell into SpielFeld.
+ * A nested loop then reads those codes back and clones the matching prefab at each cell, 2.5 units
+ * apart on x and z. Each clone gets a random quarter-turn unless gameVaraibles.firtsGameEver is
+ * set. SpielFeld is the only state the two phases share, so the layout must be fully written
+ * before the loop runs. Every clone is remembered, so a rebuild, or ClearGamefield on its own, can
+ * destroy the old board first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// All work happens in Start, which Unity calls once per component instance, so the board is built
-/// once and later changes to the level or flags do not rebuild it.
+/// Start builds the board when Unity first calls it. Later changes to the level or flags take
+/// effect only when RebuildGamefield is called, which destroys the stones this component cloned
+/// and builds a fresh board.
 /// </summary>
 public class debug_create_gamefield : MonoBehaviour {
     /// <summary>
@@ -23,20 +27,39 @@
     public GameObject StoneStraight;
     public GameObject StoneDeadEnd;
     /// <summary>
-    /// Public, so it shows in the inspector, but Start overwrites it with a fresh roll before any
-    /// layout is chosen, so a value set there has no effect.
+    /// Public, so it shows in the inspector, but every build overwrites it with a fresh roll before
+    /// any layout is chosen, so a value set there has no effect.
     /// </summary>
     public int random_level_type;
 
     //Diese Konstruktion wird benutzt um das Gamefield zu initialisieren  2 Steht für die Base 1 für leere Steine und 0 für null Steine
     int[,] SpielFeld = new int[6, 6];
+
+    // Every stone cloned by this component since the last clear, in the order it was placed.
+    List<GameObject> spawnedStones = new List<GameObject>();
+
+    /// <summary>
+    /// The number of stones this component has cloned and not yet cleared. A cell with a code that
+    /// no branch handles, such as 2, clones nothing and is not counted.
+    /// </summary>
+    public int SpawnedStoneCount
+    {
+        get { return spawnedStones.Count; }
+    }
+
+    // Goes through RebuildGamefield, so a board built by an earlier call before Start ran is
+    // destroyed and only one board remains.
+    void Start() {
+        RebuildGamefield();
+    }
+
     /// <summary>
     /// Exactly one level block runs, because the level tests (at most 1, exactly 2, 3 or 4, at
     /// least 5) cover every integer without overlap. Within that block exactly one layout matches,
     /// since each block covers every value its roll can produce. Each layout writes all twenty
     /// cells the build loop reads, so no cell keeps the array's default 0 by accident.
     /// </summary>
-    void Start() {
+    void BuildGamefield() {
         // The integer overload of Random.Range excludes the upper bound, so this yields 1, 2, 3, 4
         // or 5.
         random_level_type = Random.Range(1,6);
@@ -919,11 +942,11 @@
                     if (stoneRoll == 1)
                         StoneDefault = StoneStraight;
 
-                    // Every branch uses the same placement: x = j * 2.5 and z = i * 2.5 with y at
-                    // 0, so cell [2,3] lands at (7.5, 0, 5) and the grid spans 0 to 10 on x and 0
-                    // to 7.5 on z. Quaternion.Euler(0, turn, 0) turns the clone about the vertical
-                    // axis only.
-                    Instantiate(StoneDefault, new Vector3(j * 2.5f, 0, i * 2.5f), Quaternion.Euler(0, turn, 0));
+                    // Every branch places its stone through PlaceStone, which uses the same
+                    // placement: x = j * 2.5 and z = i * 2.5 with y at 0, so cell [2,3] lands at
+                    // (7.5, 0, 5) and the grid spans 0 to 10 on x and 0 to 7.5 on z.
+                    // Quaternion.Euler(0, turn, 0) turns the clone about the vertical axis only.
+                    PlaceStone(StoneDefault, i, j, turn);
 
                 }
                 // The code tests are separate ifs on distinct values, so at most one object is
@@ -931,26 +954,60 @@
                 // empty.
                 if (SpielFeld[i, j] == 1)
                 {
-                    // Instantiate is called without a parent, so each clone sits at the scene
-                    // root, with the position taken in world space.
-                    Instantiate(StoneEmpty, new Vector3(j * 2.5f, 0, i * 2.5f), Quaternion.Euler(0, turn, 0));
+                    // PlaceStone calls Instantiate without a parent, so each clone sits at the
+                    // scene root, with the position taken in world space.
+                    PlaceStone(StoneEmpty, i, j, turn);
                 }
                 if (SpielFeld[i, j] == 3)
                 {
-                    Instantiate(StoneCurve, new Vector3(j * 2.5f, 0, i * 2.5f), Quaternion.Euler(0, turn, 0));
+                    PlaceStone(StoneCurve, i, j, turn);
                 }
                 if (SpielFeld[i, j] == 4)
                 {
-                    Instantiate(StoneStraight, new Vector3(j * 2.5f, 0, i * 2.5f), Quaternion.Euler(0, turn, 0));
+                    PlaceStone(StoneStraight, i, j, turn);
                 }
                 // Code 5 is the only code that selects StoneDeadEnd.
                 if (SpielFeld[i, j] == 5)
                 {
-                    Instantiate(StoneDeadEnd, new Vector3(j * 2.5f, 0, i * 2.5f), Quaternion.Euler(0, turn, 0));
+                    PlaceStone(StoneDeadEnd, i, j, turn);
                 }
                 
 
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every stone this component has cloned and builds a new board, with a fresh layout
+    /// roll for the current sceneVariables.CurrentLevel and fresh rotations. Destroy takes effect at
+    /// the end of the frame, so the old stones stay in the scene until then, but only the new ones
+    /// are tracked.
+    /// </summary>
+    public void RebuildGamefield()
+    {
+        ClearGamefield();
+        BuildGamefield();
+    }
+
+    /// <summary>
+    /// Destroys every stone this component has cloned and forgets them. Stones that were already
+    /// destroyed elsewhere are skipped.
+    /// </summary>
+    public void ClearGamefield()
+    {
+        foreach (GameObject stone in spawnedStones)
+        {
+            if (stone != null)
+                Destroy(stone);
+        }
+        spawnedStones.Clear();
+    }
+
+    // Clones prefab at cell [i, j] with the given quarter-turn and remembers the clone, so that
+    // ClearGamefield can remove it again.
+    void PlaceStone(GameObject prefab, int i, int j, int turn)
+    {
+        GameObject stone = (GameObject)Instantiate(prefab, new Vector3(j * 2.5f, 0, i * 2.5f), Quaternion.Euler(0, turn, 0));
+        spawnedStones.Add(stone);
+    }
 }
